A player who names herself once should not be asked for her name again on the next start, and a cancelled name dialog should not count as a name. Today nothing starts the game a second time to check either case.

The first test walks the name dialog: Cancel goes back to the main menu and leaves no Config.txt behind, and typing Anna with Return starts level 1 and writes "user=Anna" to Config.txt. That only shows what is written. Nothing checks that a new start reads it back. The Restart helper already starts a second GameHost on the same data folder and returns only that start's output, and other tests use it for players and options. The name itself never goes through it.

I prefer a separate test to a longer first test. The first one stays about how the dialog behaves, and the new one covers what a start does with the saved files. I use a fresh Play with no config lines, not the anna lines. The point is that the name comes from the dialog, not from a prepared Config.txt.

The test runs two restarts. In the first, the player cancels, so Config.txt does not exist. Clicking MainMenu_BtnPlayAdventure on the restarted host should then show "Game state: GameStateEnterName", the same as on a first start. Next, the original host types Anna and presses Return. A second restart then runs "wait 7", "show", clicks Play, waits a second and shows again. Its output should contain "Welcome Anna" and no "State: GameStateEnterName" anywhere. The last show, cut out with LastShow, should hold "LevelText: Level 1". The earlier restarted host stays idle in its name dialog and writes nothing, so it does not disturb the shared folder.

Here is what changes for these inputs. At the moment, after the name dialog only the file contents are checked, and a Cancel that saved an empty name would already fail the first test, which checks that no Config.txt exists. With the new test, after the cancel the restart output must contain "Game state: GameStateEnterName". After "type Anna" it must contain "Welcome Anna" and "LevelText: Level 1", with no name dialog in between. The header comment lists what the tests cover, so I extend it to mention keeping or dropping the name on a new start.

@@ -1,7 +1,8 @@
 /*
  * Walks the menus through Play commands and checks the output text and saved files. The tests
- * cover naming the first player, creating, switching and deleting players, the options, help
- * pages, ranking boards, the credits after the last level, exit, and tooltips with their sounds.
+ * cover naming the first player and keeping or dropping that name on a new start, creating,
+ * switching and deleting players, the options, help pages, ranking boards, the credits after the
+ * last level, exit, and tooltips with their sounds.
  * Restart starts a second GameHost on the same data folder to show what survives a new start.
  * Tests that start with a named player pass the lines in anna to Play.
  */
@@ -57,6 +58,26 @@
             Assert.Contains("LevelText: Level 1", output);
             Assert.Contains("user=Anna", play.ReadConfigFile("Config.txt"));
             Assert.Contains("currentLevelID=1", play.ReadConfigFile("user_Anna.txt"));
+        }
+    }
+
+    [Fact]
+    public void ANameTypedOnceIsKeptAcrossStartsButACancelIsNot()
+    {
+        using (Play play = new Play())
+        {
+            // Cancel saves nothing, so a new start asks for the name again.
+            play.Run("wait 7", "click MainMenu_BtnPlayAdventure", "click EnterName_BtnCancel");
+            string output = Restart(play, "wait 7", "click MainMenu_BtnPlayAdventure", "show");
+            Assert.Contains("Game state: GameStateEnterName", output);
+
+            // Once Anna is typed, the next start welcomes her and Play goes straight to level 1
+            // without the name dialog.
+            play.Run("click MainMenu_BtnPlayAdventure", "type Anna", "key Return", "wait 1");
+            output = Restart(play, "wait 7", "show", "click MainMenu_BtnPlayAdventure", "wait 1", "show");
+            Assert.Contains("Welcome Anna", output);
+            Assert.DoesNotContain("State: GameStateEnterName", output);
+            Assert.Contains("LevelText: Level 1", LastShow(output));
         }
     }
 
